A GET that fails once through a brief network drop or a momentarily overloaded server is reported as an error straight away, although sending it again a moment later would often succeed. Let the game opt in, once for all requests, to having failed GETs repeated a chosen number of times with a chosen pause between attempts. While that goes on, the request should look as if it is still running. Only passing failures qualify, so a missing page is still reported at once. POSTs must never be repeated, and without opting in nothing changes.

The connector makes exactly one attempt per connect. It creates an HTTP.Request, sets the method and timeout, applies headers and sends it. From then on status only reads that request. Once isDone is true, a missing response, a recorded exception or a status that is not a success all end in ERROR. Nothing separates a failure that would vanish a second later from one that is permanent.

For a game on a phone that distinction matters. A connection that drops for a moment, or a gateway that answers 503 during a short overload, ends the load just as a wrong address does. Every caller that wants a second chance would have to build its own loop around the handler. The connector is the better place, because it already knows the final URL, the outcome and the moment the request finished.

The option has to be shared rather than set per connector. The program's entry points hand UniWebConnector.Factory to Http.Init, so no caller holds a connector to configure, and the factory takes no arguments. Static properties on UniWebConnector leave all those calls compiling as they are. An extra factory parameter would break the delegate, and a new member on HttpHandler would reach beyond this class.

I keep the default at zero repeats. With that value the retry check answers false immediately, and status continues into the same error checks as before. Existing scenes therefore see a failure on the same poll as today. A negative limit or a negative pause is raised to zero, which gives both a sensible meaning without a new exception.

Only GET qualifies. A POST that gets no answer may still have reached the server and taken effect, and this connector also serves the purchase code, where applying something twice would be serious. So connect gives a POST zero remaining attempts whatever the limit is. Setting the count there, along with clearing the waiting flag, also means a connector that is connected a second time starts fresh.

Next is which failures count as passing. No response and a recorded exception are transport trouble, so both qualify. Among real answers I accept only 502, 503 and 504, which say that a gateway or the service is temporarily unable to respond. A 404 will be a 404 next time too, and a 500 is more often a fault in handling that particular request, so both go directly to ERROR. An exception caused by a malformed address would also be repeated, but the limit bounds that cost.

I do not want to call Send twice on one HTTP.Request, since a finished request probably keeps its response and exception, and reuse may not be supported. Each attempt gets a new object instead. That is why the finished GET address, url + param, is stored: a repeat asks for precisely the same query without escaping the form again. One helper builds the GET for the first attempt and for later ones, so the two cannot drift apart.

Headers need the same treatment, because a new request starts without ours. The existing header block moves as it stands into a method that both connect and status can use, keeping shared headers first and the handler's second, so the handler still wins. Since the method reads both sets again each time, a repeat carries the headers as they are at that moment. I prefer that to a snapshot: if a shared header was refreshed during the pause, the newer value is the one the server expects.

The repeat itself belongs in status, because that is the method Http polls to learn the outcome, and the connector has no update loop of its own. When a qualifying failure appears, status notes when the next attempt is due and answers WORKING. Later polls answer WORKING until that time, then one of them sends the new request. Blocking inside status for the pause would freeze the frame, and a coroutine would need a MonoBehaviour that this class does not have.

For the clock I use Time.realtimeSinceStartup, since a game that sets its time scale to zero while paused should still finish loading. That property has to be read on Unity's main thread. Http probably polls from there, but it is worth confirming. With the option off, the clock is never read.

Take a limit of 2 and a pause of 1 second, with a GET that finishes at 10.0 seconds without a response. Under the present lines that poll returns ERROR. Under the new ones it returns WORKING, the remaining count falls from 2 to 1, and the next attempt is due at 11.0. A poll at 10.5 returns WORKING and sends nothing; a poll at 11.02 sends the second request. If that one succeeds, the caller gets LOADED and never learns of the failure. If all three attempts fail, the third returns ERROR. With the same settings a 404 returns ERROR on its first finished poll, exactly as now.

Progress needs attention because Http asks for it while the state is WORKING. During the pause mWWW is still the failed request, and its figure could well be near complete, which would leave a loading bar sitting full over nothing. Returning 0 for that stretch is honest, as the next attempt starts from the beginning. The bar can therefore move backwards when a repeat happens, which anyone turning the option on should expect.

After the last failure mWWW is the last attempt, so the reported code describes that attempt and not the first. Each attempt also gets the handler's full timeout, so the worst case grows to roughly the timeout times the number of attempts plus the pauses. If Http applies a time limit of its own around the connector, that still has to be checked against this larger total. The comment at the top of the class should mention the repeat as well, since status no longer merely sorts a state.

Tests should pin down that a zero limit gives ERROR on the first finished poll, that a limit of 2 gives three sends and no more, and that a POST with a limit of 2 is sent once. A 503 followed by a success must end in LOADED, and a 404 must not be repeated. I would also check that a repeat carries the same query along with the shared and handler headers, and that progress is 0 during the pause.

@@ -1,8 +1,10 @@
 /*
  * HttpConnector built on HTTP.Request. connect builds the final URL, puts the handler's form into
  * a POST body or a GET query string, applies the headers and sends the request. status sorts the
- * request's state into WAIT, WORKING, LOADED or ERROR. Http calls data only after LOADED and
- * progress only while WORKING, so both run only after connect has created the request. error
+ * request's state into WAIT, WORKING, LOADED or ERROR, and sends a failed GET again while
+ * RetryLimit allows it. Http calls data only after LOADED and progress only while WORKING, so
+ * both run only after connect has created the request. After retries, error describes the last
+ * attempt. error
  * returns the HTTP status code when a response exists.
  */
 using UnityEngine;
@@ -15,6 +17,36 @@
     public class UniWebConnector : HttpConnector
     {
         private HTTP.Request mWWW = null;
+
+        // Static because connectors are created through Factory, which takes no arguments.
+        private static int mRetryLimit = 0;
+        private static float mRetryDelay = 1.0f;
+
+        // What status needs to send the same GET again, and when.
+        private HttpHandler mHandler = null;
+        private string mGetUrl = null;
+        private int mRetryLeft = 0;
+        private bool mRetryWaiting = false;
+        private float mRetryAt = 0.0f;
+
+        /// <summary>
+        /// How many times a failed GET may be sent again. The default 0 reports the first
+        /// failure. Negative values count as 0. A POST is never sent again.
+        /// </summary>
+        public static int RetryLimit
+        {
+            get { return mRetryLimit; }
+            set { mRetryLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before a failed GET is sent again. Negative values count as 0.
+        /// </summary>
+        public static float RetryDelay
+        {
+            get { return mRetryDelay; }
+            set { mRetryDelay = Math.Max(0.0f, value); }
+        }
 
         public UniWebConnector()
         {
@@ -77,11 +109,35 @@
                     param = string.Empty;
                 }
 
-                mWWW = new HTTP.Request("GET", url + param);
-                mWWW.method = "GET";
-                mWWW.timeout = handler.timeout;
-            }
-
+                mGetUrl = url + param;
+                mWWW = createGet(handler);
+            }
+
+            // Only a GET is sent again. A POST without an answer may still have taken effect on
+            // the server, and repeating it could apply it twice.
+            mHandler = handler;
+            mRetryLeft = (handler.method == HttpHandler.Method.POST) ? 0 : mRetryLimit;
+            mRetryWaiting = false;
+
+            sendRequest(handler);
+        }
+
+        /// <summary>
+        /// Builds a new request for the GET URL that connect prepared.
+        /// </summary>
+        private HTTP.Request createGet(HttpHandler handler)
+        {
+            HTTP.Request request = new HTTP.Request("GET", mGetUrl);
+            request.method = "GET";
+            request.timeout = handler.timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// Applies the current headers to mWWW and sends it.
+        /// </summary>
+        private void sendRequest(HttpHandler handler)
+        {
             // The shared headers are applied first and the handler's headers second, so the
             // handler's value wins when both set the same key.
             HttpHeader header = Http.getHeader();
@@ -107,9 +163,29 @@
             }
 
             // A finished request is counted as an error if there is no response, if an exception
-            // was recorded, or if its status is not a success.
+            // was recorded, or if its status is not a success. A GET that may be sent again stays
+            // WORKING instead.
+            if (mRetryWaiting == true)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup >= mRetryAt)
+                {
+                    mRetryWaiting = false;
+                    mWWW = createGet(mHandler);
+                    sendRequest(mHandler);
+                }
+                return HttpConnector.Status.WORKING;
+            }
+
             if (mWWW.isDone)
             {
+                if (canRetry() == true)
+                {
+                    mRetryLeft--;
+                    mRetryWaiting = true;
+                    mRetryAt = UnityEngine.Time.realtimeSinceStartup + mRetryDelay;
+                    return HttpConnector.Status.WORKING;
+                }
+
                 if (mWWW.response == null)
                 {
                     return HttpConnector.Status.ERROR;
@@ -132,6 +208,12 @@
 
         public override float progress()
         {
+            // Between two attempts mWWW is still the failed request, so its progress is not used.
+            if (mRetryWaiting == true)
+            {
+                return 0.0f;
+            }
+
             return mWWW.Progress;
         }
 
@@ -164,5 +246,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the finished request failed in a way that may pass and has attempts left.
+        /// For example, a missing response or a 503 qualifies, while a 404 does not.
+        /// </summary>
+        private bool canRetry()
+        {
+            if (mRetryLeft <= 0)
+            {
+                return false;
+            }
+
+            if (mWWW.response == null || mWWW.exception != null)
+            {
+                return true;
+            }
+
+            int code = mWWW.response.status;
+            return code == 502 || code == 503 || code == 504;
+        }
     }
 }
